BuildDB writes at most 500 waypoints, 25 pilots and 25 tasks into the image. Anything beyond those limits is dropped without any signal. A user who uploads a larger waypoint catalogue, or keeps many pilots or tasks, gets a logger that is missing entries and has no way to learn that from the code that built the image.

After a build, callers should be able to find out how many waypoints, pilots and tasks were left out, and whether anything was left out at all. They can then warn the user before writing to the device. The written records and the image layout must stay exactly as they are today.

Today BuildDB fills the waypoint, pilot and task tables with a foreach loop over each collection and a running count. When the count reaches the hard-coded limit the loop breaks: 500 for waypoints, 25 for pilots and tasks. The comment above the waypoint limit says further entries "are dropped", and that is all that happens. The method returns only the byte image, so a caller cannot tell the difference between a catalogue that fitted and one that was cut short.

That is a real gap for the job this class does. It is the bridge between the program's own waypoint catalogue, pilot list and task list and the logger's memory. A user with 600 turnpoints in the catalogue would get the first 500 in enumeration order. A GUI built on top of this cannot warn them, because the information never leaves BuildDB.

I could make the limits configurable instead, but I don't think that is right. The limits almost certainly reflect what the logger accepts, and raising them could produce an image the device rejects. Sorting or prioritising which entries survive would be a larger behaviour change, and it would alter which records land at which index. The program probably relies on that order; for instance, pilot 24 and task 24 are expected at index 24 when read back. So the smallest useful addition is reporting: BuildDB keeps writing exactly the same records, and it counts what it could not write.

I will add three internal counters, skippedWaypoints, skippedPilots and skippedTasks, next to the other internal members such as flightDeclaration and declarationTask. I will also add a read-only Truncated property that is true when any of the three is positive. The lowercase field names match how this class already exposes waypoints, tasks, pilots and flightDeclaration. The PascalCase property name matches how members with behaviour are named here. A property is convenient for the common question "did anything get lost?", and the counters answer "how much?".

The counters must describe the last build, not accumulate across builds. BuildDB already calls InitDB first, which resets the blocks and headers. I will zero the three counters right after that call, inside BuildDB, rather than in InitDB. InitDB also runs from the parameterless constructor, which the reading constructor chains to. Resetting there would not be wrong, but the counters only mean something in connection with BuildDB, so the reset belongs in BuildDB. An object built from a buffer simply keeps zeros, which is accurate: it has not built anything yet.

Inside the loops, the `if (count >= 500) break;` form becomes a block that increments the matching counter and continues. The first 500 waypoints, 25 pilots and 25 tasks are still the ones written, in the same order, into the same positions. The only difference is that the enumeration runs to the end so the leftovers can be counted. The extra iterations only compare and increment, which costs nothing worth mentioning. I prefer counting in the loop over subtracting the limit from a collection count. That way I don't depend on whether WaypointCatalog exposes a Count, and all three tables are handled the same way.

I also want the three limits named instead of repeated as literals. They will live as constants MaxWaypoints, MaxPilots and MaxTasks in the constants region, next to the DBOffsets enum. This helps a caller who wants to show "500 of 600 waypoints were written", and it ties the comment in BuildDB to the actual values. The values stay 500, 25 and 25, so nothing about the image changes. The BuildDB comment that says entries are "dropped" becomes false as written, so I will reword it to say they are left out and counted. I will also extend the method summary to mention the counters.

Could an entry below the limit still fail to be written? AddDs only copies a record while `pos+dsLen` stays under DBBEnd (12288) and the table is still open. With the limits as they are, the tables need at most 48 + 500·13 + 25·16 + 25·144 = 10548 bytes, which is below 12288. So with these limits AddDs never refuses a record, and counting only the entries past the limit is complete. I will not add a second detection path for a case that cannot happen with these constants.

The declaration task has its own truncation: only turnpoint indices up to 9 are written as ids 49 upward. That problem is tangled up with how the finish point and the turnpoint count are chosen. Reporting on it would mean defining what "skipped" means for a finish that is picked from a different index. I am leaving the declaration out of this change. The task statement speaks only of waypoints, pilots and tasks, so nothing it asks for is left undone.

Take an example. With 503 waypoints and 30 pilots in the database and no tasks, the current code writes 500 waypoints and 25 pilots, and the caller learns nothing else. With the new code the image is byte-for-byte the same, but afterwards skippedWaypoints is 3, skippedPilots is 5, skippedTasks is 0 and Truncated is true. With 10 waypoints, 1 pilot and 2 tasks, all three counters are 0 and Truncated is false. Calling BuildDB a second time after removing the extra waypoints gives skippedWaypoints 0 again, because of the reset.

Edge cases: empty collections leave the counters at zero, and CloseTable handles the empty table exactly as before. A collection of exactly 500 waypoints or 25 pilots or tasks writes everything and reports zero, because the check is `count >= MaxWaypoints` evaluated before the write. The boundary therefore falls on the 501st or 26th entry, just as the old break did.

A test should build a database with 30 pilots and 30 tasks, the way the existing overflow test sets up P0 to P29 and T0 to T29. It should assert that skippedPilots and skippedTasks are both 5 and that Truncated is true. Reading the image back should still give 25 pilots with "P24" at index 24 and "T24" at index 24. A second test with a small database should assert that Truncated is false. Another should check that a second BuildDB after trimming the lists resets the counters.

@@ -20,6 +20,20 @@
 			FrmEnd = 0x4000
 		}
 		#endregion
+		#region Table limits
+		/// <summary>
+		/// Maximum number of waypoints BuildDB writes into the waypoint table
+		/// </summary>
+		internal const int MaxWaypoints = 500;
+		/// <summary>
+		/// Maximum number of pilots BuildDB writes into the pilot table
+		/// </summary>
+		internal const int MaxPilots = 25;
+		/// <summary>
+		/// Maximum number of tasks BuildDB writes into the task table
+		/// </summary>
+		internal const int MaxTasks = 25;
+		#endregion
 		#region VolksloggerDBHeader
 		/// <summary>
 		/// One 6-byte directory entry per table at offset 6*index in dbBlock: first record address
@@ -45,6 +59,27 @@
 
         internal FlightDeclaration flightDeclaration;
         internal Task declarationTask;
+
+        /// <summary>
+        /// Number of waypoints left out by the last call of BuildDB because the table limit was reached
+        /// </summary>
+        internal int skippedWaypoints;
+        /// <summary>
+        /// Number of pilots left out by the last call of BuildDB because the table limit was reached
+        /// </summary>
+        internal int skippedPilots;
+        /// <summary>
+        /// Number of tasks left out by the last call of BuildDB because the table limit was reached
+        /// </summary>
+        internal int skippedTasks;
+
+        /// <summary>
+        /// True if the last call of BuildDB left out any waypoint, pilot or task
+        /// </summary>
+        internal bool Truncated
+        {
+            get { return skippedWaypoints > 0 || skippedPilots > 0 || skippedTasks > 0; }
+        }
 
 		/// <summary>
 		/// Constructor of a new database
@@ -283,6 +318,8 @@
 
 		/// <summary>
 		/// Builds a new DB in memory that consists of dbBlock + declBlock.
+		/// Entries beyond the table limits are left out and counted in skippedWaypoints,
+		/// skippedPilots and skippedTasks.
 		/// </summary>
         internal byte[] BuildDB()
         {
@@ -296,15 +333,23 @@
             // Resets both blocks and all headers, so the image is built only from the waypoints,
             // pilots, tasks and declaration held in memory.
             InitDB();
+            skippedWaypoints = 0;
+            skippedPilots = 0;
+            skippedTasks = 0;
             // Put in waypoints
             ds = new byte[headers[0].dsLength];
             headers[0].firstDs = (uint)pos;
             int count = 0;
             foreach (WayPoint wp in this.waypoints)
             {
-                // At most 500 waypoints, 25 pilots and 25 tasks are written; further entries are
-                // dropped.
-                if (count >= 500) break;
+                // At most MaxWaypoints waypoints, MaxPilots pilots and MaxTasks tasks are written;
+                // further entries are left out and counted, so callers can tell the image is
+                // incomplete.
+                if (count >= MaxWaypoints)
+                {
+                    skippedWaypoints++;
+                    continue;
+                }
                 this.PutWP(wp, ds);
                 pos = this.AddDs(0, pos, ds);
                 count++;
@@ -319,7 +364,11 @@
             count = 0;
             foreach (Pilot p in this.pilots)
             {
-                if (count >= 25) break;
+                if (count >= MaxPilots)
+                {
+                    skippedPilots++;
+                    continue;
+                }
                 this.PutPilot(p, ds);
                 pos = this.AddDs(1, pos, ds);
                 count++;
@@ -332,7 +381,11 @@
             count = 0;
             foreach (Task t in this.tasks)
             {
-                if (count >= 25) break;
+                if (count >= MaxTasks)
+                {
+                    skippedTasks++;
+                    continue;
+                }
                 this.PutTask(t, ds);
                 pos = this.AddDs(3, pos, ds);
                 count++;
